The exit button's slide logic is more verbose than it needs to be. Update drives the slide timer up or down with two mirrored branches, each with its own clamp. The three static methods each repeat the same pair of assignments to the exit flag and the button's interactivity. I want the same behaviour written once in each place, so the slide and the enabled state cannot drift apart when either is changed later.

Right now Update moves `_animTimer` with two mirrored branches. When `_canExit` is true and the timer is below `ANIM_DURATION`, it adds `Time.deltaTime` and clamps down to `ANIM_DURATION`. When `_canExit` is false and the timer is above zero, it subtracts `Time.deltaTime` and clamps up to zero. Both branches do the same thing: step the timer toward a target by at most one frame's time without passing the target. Only the target differs. Writing it twice with hand-made clamps means a change to one side, such as a different step, can easily miss the other.

Unity already provides that operation as `Mathf.MoveTowards`. So I pick the target first, `ANIM_DURATION` when exit is allowed and `0f` otherwise, then call `MoveTowards(_animTimer, target, Time.deltaTime)`. I could also keep the branches and replace each clamp with `Mathf.Clamp`, but that still states the direction twice. `MoveTowards` says in one line what the whole block means. The comment above the block describes climbing and falling toward the two ends, so I reword it to fit the single step and keep the note that a reversal mid-slide carries on from the current point.

Here is a worked example. Say the timer is 0.25, exit is allowed and the frame delta is 0.1. Today the first branch makes it 0.35 and the clamp brings it back to 0.3. With `MoveTowards` the distance to the target is 0.05, which is less than 0.1, so the result is exactly 0.3. Now say the timer is 0.05, exit is not allowed and the delta is 0.016. Both versions give 0.034. Once the timer sits at a target, the old code skips both branches and `MoveTowards` returns the target unchanged, so the position computed from `t` stays the same.

The second awkwardness is in the static methods. `EnableExitBtn`, `DisableExitBtn` and `DisableExitBtnImmediate` each set `_canExit` and `_exitBtn.interactable` separately. These two values must always match. `_canExit` drives the slide, and Update's Escape shortcut checks both `_canExit` and `interactable`. I move the pair into one private instance method that takes the new state, and have all three statics call it on `_instance`. The immediate variant then only adds its snap to `_offscreenAnchor`. The public names and signatures stay the same. The tutorial tests call `EnableExitBtn` directly and read the button's transform, so they still compile and see the same state. The flags are set in the same order as before, so nothing a caller can observe changes.

I am not changing how the immediate disable interacts with the timer. It still only snaps the position and leaves `_animTimer` as it is, which is its current behaviour. Folding a timer reset into a cleanup would quietly change the behaviour. A test should cover the slide at a few points: after enabling and running past 0.3 seconds the button rests at the on-screen anchor, after disabling and running long enough it returns to the off-screen anchor, and reversing mid-slide continues from the current offset instead of jumping.

@@ -70,26 +70,10 @@
 
     private void Update()
     {
-        // The timer climbs toward 0.3 seconds while exit is allowed and falls toward 0 otherwise,
-        // so a reversal mid-slide continues from the current point.
-        if (_canExit && _animTimer < ANIM_DURATION)
-        {
-            _animTimer += Time.deltaTime;
-
-            if (_animTimer > ANIM_DURATION)
-            {
-                _animTimer = ANIM_DURATION;
-            }
-        }
-        else if (!_canExit && _animTimer > 0f)
-        {
-            _animTimer -= Time.deltaTime;
-
-            if (_animTimer < 0f)
-            {
-                _animTimer = 0f;
-            }
-        }
+        // The timer moves toward 0.3 seconds while exit is allowed and toward 0 otherwise, by at
+        // most one frame's time, so a reversal mid-slide continues from the current point.
+        float targetTime = _canExit ? ANIM_DURATION : 0f;
+        _animTimer = Mathf.MoveTowards(_animTimer, targetTime, Time.deltaTime);
 
         float t = _animTimer / ANIM_DURATION;
 
@@ -122,24 +106,27 @@
 
     public static void EnableExitBtn()
     {
-        _instance._canExit = true;
-
-        _instance._exitBtn.interactable = true;
+        _instance.SetExitAllowed(true);
     }
 
     public static void DisableExitBtn()
     {
-        _instance._canExit = false;
-
-        _instance._exitBtn.interactable = false;
+        _instance.SetExitAllowed(false);
     }
 
     public static void DisableExitBtnImmediate()
     {
-        _instance._canExit = false;
-
-        _instance._exitBtn.interactable = false;
+        _instance.SetExitAllowed(false);
 
         _instance._rectTrans.anchoredPosition = _instance._offscreenAnchor;
     }
+
+    // _canExit drives the slide in Update and interactable gates clicks and the Escape shortcut,
+    // so both always change together.
+    private void SetExitAllowed(bool allowed)
+    {
+        _canExit = allowed;
+
+        _exitBtn.interactable = allowed;
+    }
 }
